An event row carries its name, date, time and device or zone as separate texts. Anything that needs the whole event as one readable line, such as a screen reader label or a compact row, has to glue the pieces together itself, and a row without a zone text then ends up with a stray separator.

Offer two bindable read-only texts: date and time together, and the whole event on one line with name, origin and timestamp. Blank pieces should vanish along with their separators, and both texts must refresh whenever a piece changes. Existing properties keep behaving as they do.

The class is a bag of display fields for one event row. The setters for the name, the date, the time and the device zone each store the value and raise PropertyChanged under that single property's name. That serves a row with one label per field, but nothing in these lines offers the fields as one text. A label that should speak or show the whole event has to bind to several properties and supply its own punctuation.

Gluing in the page is awkward because the pieces are not always filled. One place that fills these rows builds the zone as "P", node, loop, address and zone number, so it always has something in it. The Pluto page takes the zone from a string builder, which may well come out empty for events that belong to no device; I infer that from the way it is built. A fixed pattern with commas would leave a gap in such a row.

I want two read-only properties here. EventTimestamp joins date and time with a space. EventSummary joins the name, the device zone and that timestamp with a comma and a space. Both compute their text on each read from the same fields the setters write, so there is no second stored copy that could drift away from the first.

The part that is easy to get wrong is notification. A property without a setter never announces itself, so a binding to EventSummary would read once and then go stale. The row is a live bound object, and pieces may be assigned after it is on screen. So the name and zone setters must also raise EventSummary, and the date and time setters must raise both EventTimestamp and EventSummary, because the timestamp is part of the summary.

I considered hooking this into OnPropertyChanged itself, with a switch on the incoming name that raises the dependent names. It would keep the setters shorter, but it hides the dependency far from the field that causes it, and it makes a virtual method re-enter itself. The setters already state their own name explicitly, so stating the dependent names beside it follows the same habit and can be read on the spot.

I also considered leaving it to the callers, who could assign a finished summary the way they assign the date. There are at least two places that fill these rows, in two different page view models, and each would have to repeat the joining rule and remember to refresh it. The rule depends only on fields this class holds, so it belongs here.

Take a row with the name "Smoke alarm", the zone "P1-L2-D14-Zone 3", the date "3 March 2024" and the time "9:5:7". Today a reader gets those four strings and nothing else. With the change EventTimestamp gives "3 March 2024 9:5:7" and EventSummary gives "Smoke alarm, P1-L2-D14-Zone 3, 3 March 2024 9:5:7". The unpadded time stays as it came, since date and time are documented as already formatted and I do not want to start parsing them.

Now take a row with the name "Sounder active", an empty zone, the date "05 March 2024" and the time "14:30". Joining all the pieces blindly would give "Sounder active, , 05 March 2024 14:30". The helper filters out null, empty and whitespace-only parts before joining, so the summary becomes "Sounder active, 05 March 2024 14:30". If the time is blank too, the timestamp is just the date with no trailing space, and if everything is blank both texts are empty strings and never null.

The filter only decides whether a part takes part; it does not trim or rewrite a part that holds text. An event name with a comma in it therefore passes through unchanged, and the summary is meant for people to read, not for splitting back into fields. I leave out the image, because the pages assign file names such as "Fire.png" to it, and the category, because I have no display wording for it and an enum name is a poor thing to read out.

While a row is being filled, the summary passes through partial states. After the name and the time are set it reads "Smoke alarm, 9:5:7", and it grows with every further piece. That is harmless, because each assignment announces it again and the last one leaves it complete. The extra notifications cost little: the name and zone setters go from one event to two, the date and time setters from one to three. The comment in the name setter says an equal value still raises the change, and I keep that for the new names too, without comparing the old and new text.

For existing callers the assignments compile and store exactly as before, and each property's own notification still comes first. The one thing a subscriber can notice is additional PropertyChanged events under the two new names. A handler that filters by name ignores them; one that counted every event would see more, though I think that unlikely for a row model. The opening comment says each setter raises only its own name, so it needs to mention the combined texts, and the notes on the date property and on OnPropertyChanged need the same care. Filtering with Where calls for the System.Linq import.

A test should pin both sides. For the text: all four pieces filled, an empty zone, a missing time, and a completely blank row, each compared with the exact string. For the notifications: subscribe, set each property once and compare the recorded names in order, so EventDate yields EventDate, EventTimestamp, EventSummary, while EventName yields EventName, EventSummary. Since the names are plain string literals, that second group is what catches a typing mistake that would otherwise leave a binding silently stale.

@@ -1,9 +1,11 @@
 /*
  * Holds one event's display fields for a bound list row: name, image, date, time, category, and
  * the device or zone it came from. Each setter stores the value and raises PropertyChanged under
- * that property's name.
+ * that property's name. EventTimestamp and EventSummary combine some of these fields into one
+ * text; the setters of the fields they are built from raise PropertyChanged for them as well.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 
@@ -40,6 +42,7 @@
                 // assignment refreshes the bindings.
                 this.eventName = value;
                 OnPropertyChanged("EventName");
+                OnPropertyChanged("EventSummary");
             }
         }
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Date and time are kept as text that is already formatted; nothing here parses, checks or
-        /// reformats them.
+        /// reformats them. EventTimestamp joins the two as they stand and only leaves out a blank
+        /// one.
         /// </summary>
         public string EventDate
         {
@@ -70,6 +74,8 @@
             {
                 this.eventDate = value;
                 OnPropertyChanged("EventDate");
+                OnPropertyChanged("EventTimestamp");
+                OnPropertyChanged("EventSummary");
             }
         }
 
@@ -83,6 +89,8 @@
             {
                 this.eventTime = value;
                 OnPropertyChanged("EventTime");
+                OnPropertyChanged("EventTimestamp");
+                OnPropertyChanged("EventSummary");
             }
         }
 
@@ -110,7 +118,57 @@
             {
                 this.eventFromDeviceZone = value;
                 this.OnPropertyChanged("EventFromDeviceZone");
+                this.OnPropertyChanged("EventSummary");
             }
+        }
+        #endregion
+
+        #region Combined Texts
+        /// <summary>
+        /// Stands between the parts of EventSummary.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+
+        /// <summary>
+        /// Stands between the date and the time in EventTimestamp.
+        /// </summary>
+        private const string TimestampSeparator = " ";
+
+        /// <summary>
+        /// Date and time as one text, for example "05 March 2024 14:30". Empty when both are blank.
+        /// </summary>
+        public string EventTimestamp
+        {
+            get
+            {
+                return JoinFilled(TimestampSeparator, this.eventDate, this.eventTime);
+            }
+        }
+
+        /// <summary>
+        /// The event on one line: name, device or zone, then date and time. Meant for reading, for
+        /// example as the label of a whole row, and not for splitting back into its parts.
+        /// Image and category are left out, as neither holds a text to show.
+        /// </summary>
+        public string EventSummary
+        {
+            get
+            {
+                return JoinFilled(
+                    SummarySeparator,
+                    this.eventName,
+                    this.eventFromDeviceZone,
+                    this.EventTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. Null, empty and whitespace-only
+        /// parts are skipped together with their separator; the others are not altered.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
         #endregion
 
@@ -119,7 +177,8 @@
         
         /// <summary>
         /// Each setter passes its name explicitly, which overrides CallerMemberName; a mistyped
-        /// name would leave that binding stale.
+        /// name would leave that binding stale. The combined texts have no setter, so every setter
+        /// that feeds one has to pass the name of that text too.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
